The stored state has many numbered families: fourteen skin-ownership flags, eight sub-weapon flags, two sets of eight sub-weapon upgrade levels, four sets of eight sub-weapon values and prices, and seven plot-shown flags. Each can only be reached through its own named property, so every caller that holds a skin number or weapon slot needs a long switch to pick the right one, and nothing catches a wrong number. Make each family readable and writable by its number, using the same saved entries and defaults as the named properties. Reject a number outside the family's range instead of quietly reading or writing a missing entry.

The class keeps everything a player carries between runs as properties that read and write PlayerPrefs on every use. The key is the calling property's own name, which the private GetInt, GetFloat, GetString and GetBool helpers pick up through CallerMemberName. That suits single values like mCoin or MaxOpenedLevel well. It is awkward for the families that differ only by a trailing number: mIsHaveSkinIndex1 to mIsHaveSkinIndex14, mIsHaveSubWeaponIndex1 to mIsHaveSubWeaponIndex8, mSBDUSLevel0 to mSBDUSLevel7, mSBSUSLevel0 to mSBSUSLevel7, the four sets of sub-weapon values and prices from 1 to 8, and mIsShowPlotScene1 to mIsShowPlotScene7.

In each of these families the number is the real argument. The game almost always holds a skin number, a slot from mSBDUSTypeIndex, or a plot index in a variable, and the class gives no way to pass it. I know the program already has a switch that sets mIsHaveSkinIndex11 for case 11, and another that returns mIsHaveSkinIndex1, 10, 12, 13 or 14 by case. Every such switch is boilerplate. A missing or swapped case compiles silently, and a number outside the family falls into whatever default branch the switch happens to have.

What I want is one getter and one setter per family that take the number and reach exactly the entry the named property reaches. Because the key is nothing but the property name, the stem plus the number gives the same string. "mIsHaveSkinIndex" plus 11 is "mIsHaveSkinIndex11", and "mSBDUSLevel" plus 0 is "mSBDUSLevel0". The helpers already accept the key as an optional second parameter, so I can pass the built key explicitly and reuse GetBool, GetInt, GetFloat, SetBool, SetInt and SetFloat unchanged. Nothing about the saved data changes. Old saves read the same, and PlayerPrefs.DeleteAll still erases everything at once.

I also considered replacing the numbered properties with arrays or lists, or turning them into wrappers over the new methods. Other files set and read those properties by name, so they must stay exactly as they are. Making them call the indexed methods would only add a layer and gain nothing. Both views share one key, so they cannot disagree.

A private static helper builds the key from the stem, the number and the family's first and last valid numbers. It throws ArgumentOutOfRangeException when the number falls outside that range. A silent default is exactly the hazard I want to remove. Without the check, IsHaveSkin(15) would read "mIsHaveSkinIndex15", find nothing, and return false, and SetHaveSkin(15, true) would plant a stray key no property ever reads. Since ArgumentOutOfRangeException lives in System, the file needs a using for it. Nothing else in the file uses a name that System and UnityEngine would both supply, so the new using creates no ambiguity.

The numbering is the part that needs the most care, because the file counts sub weapons two ways. mSBDUSTypeIndex and the upgrade levels run from 0 to 7. The owned flags and the computed values and prices run from 1 to 8. I keep each accessor on the numbering of the properties it stands for, so GetSBDUSLevel takes the 0-based slot and IsHaveSubWeapon takes 1 to 8. A caller moving from a switch over named properties then passes the same numbers it used as cases. I also rewrite the sub-weapon comment to say which family counts from where, because the current wording mentions only mSBDUSTypeIndex and the owned flags.

The family sizes become public constants: 14 skins, 8 sub weapons and 7 plot scenes. Callers can then loop over a family without repeating those numbers. All the range checks use them as well. MaxLevel is an instance property, but these are consts so callers can read them from the class itself.

Defaults have to match property by property. Skin 1 is the one case where a family's default is not uniform: mIsHaveSkinIndex1 defaults to true and the others to false. So IsHaveSkin passes aIndex == 1 as its default. The upgrade levels default to 0. The computed values and prices default to 0f, which the existing comment reads as "not computed yet", so the indexed reads keep that meaning. The owned sub-weapon flags and the plot-shown flags default to false.

Two examples. On a fresh install, IsHaveSkin(1) builds "mIsHaveSkinIndex1", finds no entry and returns the default true, which is what mIsHaveSkinIndex1 returns today. After SetSBDUSLevel(2, 3), the key "mSBDUSLevel2" holds 3 and mSBDUSLevel2 reads 3. For an edge case, take mSBDUSTypeIndex while no sub weapon is selected: its value is -1, and GetSBDUSLevel(-1) throws rather than reading a key called "mSBDUSLevel-1" and getting 0. A caller has to check for "none" first, which is the right place for that decision. IsHaveSubWeapon(0) also throws, since the owned flags start at 1. That catches the common slip of passing a slot where a number is expected.

The plot accessors go after the story and tutorial block. mPoltIndex stays as it is, since it is a single value. IsShowPlotScene and SetShowPlotScene cover 1 to 7. The skin and sub-weapon accessors sit directly under their properties, so a reader meets each family and its by-number access together.

The class summary currently says only that kept state is a property stored under its own name. I add a sentence saying the numbered families can also be reached by number under the same keys. Otherwise someone reading the summary would not know the methods exist or that they share storage.

Nothing else in the class changes. The run-only fields, the TestScene knobs, MaxLevel and the language flag are untouched. The existing helpers keep their signatures, so every current use of the named properties compiles and behaves as before. Callers that want to drop their switches can do so later, one at a time.

A test should pin down four things. Each indexed getter sees what the matching named property wrote, and the reverse, for the first and last number of every family. IsHaveSkin(1) is true and IsHaveSkin(2) false on cleared prefs. Numbers just outside each range throw: 0 and 15 for skins, -1 and 8 for the level slots, 0 and 9 for the owned flags and values, 0 and 8 for plots. A write through a setter is erased by PlayerPrefs.DeleteAll like any other kept value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -7,7 +8,9 @@
 /// weapons, upgrades, stamina, daily income, difficulty, story and tutorial flags, settings) is a
 /// property stored through PlayerPrefs under its own name, read and written on every use, so
 /// PlayerPrefs.DeleteAll erases it at once. What belongs to the current run (the game state, the
-/// level in play, the objects on screen, the TestScene knobs) is a plain field.
+/// level in play, the objects on screen, the TestScene knobs) is a plain field. The numbered kept
+/// properties (skins, sub weapons, their upgrades and values, plots) can also be read and written
+/// by their number, under the very same keys.
 /// </summary>
 public class GamePref
 {
@@ -73,6 +76,22 @@
     /// </summary>
     public int MaxLevel { get { return 165; } }
 
+    /// <summary>
+    /// How many skins there are, counted from 1 (mIsHaveSkinIndex1 to mIsHaveSkinIndex14).
+    /// </summary>
+    public const int SkinCount = 14;
+
+    /// <summary>
+    /// How many sub weapons there are: slots 0 to 7 in mSBDUSTypeIndex and the upgrade levels,
+    /// numbers 1 to 8 in the owned flags and the computed values and prices.
+    /// </summary>
+    public const int SubWeaponCount = 8;
+
+    /// <summary>
+    /// How many plot scenes there are, counted from 1 (mIsShowPlotScene1 to mIsShowPlotScene7).
+    /// </summary>
+    public const int PlotSceneCount = 7;
+
     #region Kept between runs (PlayerPrefs)
 
     // Progress, coins, luck, difficulty and stamina, with the times saved for the last two. A new
@@ -112,8 +131,26 @@
     public bool mIsHaveSkinIndex13 { get { return GetBool(false); } set { SetBool(value); } }
     public bool mIsHaveSkinIndex14 { get { return GetBool(false); } set { SetBool(value); } }
 
-    // Sub weapons, counted from 0 in mSBDUSTypeIndex (-1 while none is selected) and from 1 in the
-    // owned flags.
+    /// <summary>
+    /// Whether skin aIndex (1 to SkinCount) is owned: the value of mIsHaveSkinIndex1 and its
+    /// siblings, so skin 1 reads as owned until stored otherwise.
+    /// </summary>
+    public bool IsHaveSkin(int aIndex)
+    {
+        return GetBool(aIndex == 1, IndexedKey("mIsHaveSkinIndex", aIndex, 1, SkinCount));
+    }
+
+    /// <summary>
+    /// Stores whether skin aIndex (1 to SkinCount) is owned, under the key of its property.
+    /// </summary>
+    public void SetHaveSkin(int aIndex, bool aValue)
+    {
+        SetBool(aValue, IndexedKey("mIsHaveSkinIndex", aIndex, 1, SkinCount));
+    }
+
+    // Sub weapons, counted from 0 in mSBDUSTypeIndex (-1 while none is selected) and in the upgrade
+    // levels, and from 1 in the owned flags and the computed values and prices. The by-number
+    // accessors take the same numbers as the properties they stand for.
     public int mSBDUSTypeIndex { get { return GetInt(-1); } set { SetInt(value); } }
     public bool mIsHaveSubWeaponIndex1 { get { return GetBool(false); } set { SetBool(value); } }
     public bool mIsHaveSubWeaponIndex2 { get { return GetBool(false); } set { SetBool(value); } }
@@ -123,6 +160,23 @@
     public bool mIsHaveSubWeaponIndex6 { get { return GetBool(false); } set { SetBool(value); } }
     public bool mIsHaveSubWeaponIndex7 { get { return GetBool(false); } set { SetBool(value); } }
     public bool mIsHaveSubWeaponIndex8 { get { return GetBool(false); } set { SetBool(value); } }
+
+    /// <summary>
+    /// Whether sub weapon aIndex (1 to SubWeaponCount) is owned: the value of
+    /// mIsHaveSubWeaponIndex1 and its siblings, none owned until stored.
+    /// </summary>
+    public bool IsHaveSubWeapon(int aIndex)
+    {
+        return GetBool(false, IndexedKey("mIsHaveSubWeaponIndex", aIndex, 1, SubWeaponCount));
+    }
+
+    /// <summary>
+    /// Stores whether sub weapon aIndex (1 to SubWeaponCount) is owned, under the key of its property.
+    /// </summary>
+    public void SetHaveSubWeapon(int aIndex, bool aValue)
+    {
+        SetBool(aValue, IndexedKey("mIsHaveSubWeaponIndex", aIndex, 1, SubWeaponCount));
+    }
 
     // Upgrade levels: weapon damage and speed, the coin upgrades, and each sub weapon's damage and
     // speed.
@@ -148,6 +202,40 @@
     public int mSBSUSLevel5 { get { return GetInt(0); } set { SetInt(value); } }
     public int mSBSUSLevel6 { get { return GetInt(0); } set { SetInt(value); } }
     public int mSBSUSLevel7 { get { return GetInt(0); } set { SetInt(value); } }
+
+    /// <summary>
+    /// The damage upgrade level of sub weapon slot aSlot (0 to SubWeaponCount - 1, as
+    /// mSBDUSTypeIndex holds it): the value of mSBDUSLevel0 and its siblings.
+    /// </summary>
+    public int GetSBDUSLevel(int aSlot)
+    {
+        return GetInt(0, IndexedKey("mSBDUSLevel", aSlot, 0, SubWeaponCount - 1));
+    }
+
+    /// <summary>
+    /// Stores the damage upgrade level of sub weapon slot aSlot (0 to SubWeaponCount - 1).
+    /// </summary>
+    public void SetSBDUSLevel(int aSlot, int aValue)
+    {
+        SetInt(aValue, IndexedKey("mSBDUSLevel", aSlot, 0, SubWeaponCount - 1));
+    }
+
+    /// <summary>
+    /// The speed upgrade level of sub weapon slot aSlot (0 to SubWeaponCount - 1, as
+    /// mSBDUSTypeIndex holds it): the value of mSBSUSLevel0 and its siblings.
+    /// </summary>
+    public int GetSBSUSLevel(int aSlot)
+    {
+        return GetInt(0, IndexedKey("mSBSUSLevel", aSlot, 0, SubWeaponCount - 1));
+    }
+
+    /// <summary>
+    /// Stores the speed upgrade level of sub weapon slot aSlot (0 to SubWeaponCount - 1).
+    /// </summary>
+    public void SetSBSUSLevel(int aSlot, int aValue)
+    {
+        SetInt(aValue, IndexedKey("mSBSUSLevel", aSlot, 0, SubWeaponCount - 1));
+    }
 
     // Values and prices computed from the levels. A stored 0 means not computed yet, and the game
     // works it out on first use.
@@ -192,6 +280,62 @@
     public float mSubWeaponSpeedNeedCoin7 { get { return GetFloat(0f); } set { SetFloat(value); } }
     public float mSubWeaponSpeedNeedCoin8 { get { return GetFloat(0f); } set { SetFloat(value); } }
 
+    /// <summary>
+    /// The damage value of sub weapon aIndex (1 to SubWeaponCount): the value of
+    /// mSubWeaponDamageValue1 and its siblings, 0 while not computed.
+    /// </summary>
+    public float GetSubWeaponDamageValue(int aIndex)
+    {
+        return GetFloat(0f, IndexedKey("mSubWeaponDamageValue", aIndex, 1, SubWeaponCount));
+    }
+
+    public void SetSubWeaponDamageValue(int aIndex, float aValue)
+    {
+        SetFloat(aValue, IndexedKey("mSubWeaponDamageValue", aIndex, 1, SubWeaponCount));
+    }
+
+    /// <summary>
+    /// The price of the next damage upgrade of sub weapon aIndex (1 to SubWeaponCount): the value
+    /// of mSubWeaponDamageNeedCoin1 and its siblings, 0 while not computed.
+    /// </summary>
+    public float GetSubWeaponDamageNeedCoin(int aIndex)
+    {
+        return GetFloat(0f, IndexedKey("mSubWeaponDamageNeedCoin", aIndex, 1, SubWeaponCount));
+    }
+
+    public void SetSubWeaponDamageNeedCoin(int aIndex, float aValue)
+    {
+        SetFloat(aValue, IndexedKey("mSubWeaponDamageNeedCoin", aIndex, 1, SubWeaponCount));
+    }
+
+    /// <summary>
+    /// The speed value of sub weapon aIndex (1 to SubWeaponCount): the value of
+    /// mSubWeaponSpeedValue1 and its siblings, 0 while not computed.
+    /// </summary>
+    public float GetSubWeaponSpeedValue(int aIndex)
+    {
+        return GetFloat(0f, IndexedKey("mSubWeaponSpeedValue", aIndex, 1, SubWeaponCount));
+    }
+
+    public void SetSubWeaponSpeedValue(int aIndex, float aValue)
+    {
+        SetFloat(aValue, IndexedKey("mSubWeaponSpeedValue", aIndex, 1, SubWeaponCount));
+    }
+
+    /// <summary>
+    /// The price of the next speed upgrade of sub weapon aIndex (1 to SubWeaponCount): the value
+    /// of mSubWeaponSpeedNeedCoin1 and its siblings, 0 while not computed.
+    /// </summary>
+    public float GetSubWeaponSpeedNeedCoin(int aIndex)
+    {
+        return GetFloat(0f, IndexedKey("mSubWeaponSpeedNeedCoin", aIndex, 1, SubWeaponCount));
+    }
+
+    public void SetSubWeaponSpeedNeedCoin(int aIndex, float aValue)
+    {
+        SetFloat(aValue, IndexedKey("mSubWeaponSpeedNeedCoin", aIndex, 1, SubWeaponCount));
+    }
+
     // Story and tutorials: the plot to show (-1 until one is picked, which PlotSceneAI reads as 0),
     // the plots already shown, the upgrade and new-weapon guides, and how often the through-stage
     // tip has been shown.
@@ -207,6 +351,23 @@
     public bool mIsUpgraded { get { return GetBool(false); } set { SetBool(value); } }
     public bool mIsShowNewWeaponTipe { get { return GetBool(false); } set { SetBool(value); } }
     public int mThroughTipeSceneShow { get { return GetInt(0); } set { SetInt(value); } }
+
+    /// <summary>
+    /// Whether plot scene aIndex (1 to PlotSceneCount) has been shown: the value of
+    /// mIsShowPlotScene1 and its siblings, none shown until stored.
+    /// </summary>
+    public bool IsShowPlotScene(int aIndex)
+    {
+        return GetBool(false, IndexedKey("mIsShowPlotScene", aIndex, 1, PlotSceneCount));
+    }
+
+    /// <summary>
+    /// Stores whether plot scene aIndex (1 to PlotSceneCount) has been shown.
+    /// </summary>
+    public void SetShowPlotScene(int aIndex, bool aValue)
+    {
+        SetBool(aValue, IndexedKey("mIsShowPlotScene", aIndex, 1, PlotSceneCount));
+    }
 
     // Settings, both on for a new player, and the sphere material, drawn anew once level 2 or a
     // multiple of 5 is passed (SpereMaterials).
@@ -324,4 +485,16 @@
     // A bool is stored as the int 1 or 0.
     private static bool GetBool(bool aDefault, [CallerMemberName] string aKey = null) { return PlayerPrefs.GetInt(aKey, aDefault ? 1 : 0) != 0; }
     private static void SetBool(bool aValue, [CallerMemberName] string aKey = null) { PlayerPrefs.SetInt(aKey, aValue ? 1 : 0); }
+
+    // The key of a numbered property: its name's stem followed by its number, which is the same
+    // string the property itself is stored under. A number outside aFirst to aLast names no
+    // property, so it is refused rather than read as a default or written as a stray key.
+    private static string IndexedKey(string aStem, int aIndex, int aFirst, int aLast)
+    {
+        if (aIndex < aFirst || aIndex > aLast)
+        {
+            throw new ArgumentOutOfRangeException("aIndex", aIndex, aStem + " is numbered from " + aFirst + " to " + aLast);
+        }
+        return aStem + aIndex;
+    }
 }
